The checks that run contact by contact do far more work than their answers need. Matching a phone number builds a throwaway string and runs a culture-aware comparison, deciding whether a contact is working reads the local clock several times, and comparing two e-mail lists rescans the second list in full for every entry of the first. These checks should stay cheap as contact lists grow. Results must stay as they are, with two accepted differences: prefixed phone numbers are matched character by character, regardless of culture, and one working check uses a single moment throughout.

These members are small, but they are asked once per contact, so their cost multiplies with the size of the list. The GSM manager runs SamePhoneNumber inside a Find over the whole contact list for a phone number it has been given, and it asks ConatctIsWorking before it picks a contact to message. The Boomerang setup form compares complete e-mail arrays. I want to remove the waste inside each check without changing how anyone calls it.

The phone match is the clearest case. When one number starts with '+', the present code cuts the first character off the other with Substring and hands the rest to EndsWith. That allocates a string for every contact that reaches this branch, and EndsWith with a single string argument compares by the rules of the current culture. That is a heavy way to look at a handful of digits, and most contacts in a scan probably do not match, so nearly all of it is thrown away.

An ordinal comparison over a range of the existing strings gives the same answer for digits with no allocation. String.CompareOrdinal takes two strings, two start positions and a length, so I can compare the tail in place. Passing StringComparison.Ordinal to EndsWith would fix the culture cost but still need the Substring. Both directions of the match need the same arithmetic, so it belongs in one private helper that takes the international number first.

Take "+4412345678" against "012345678". Today the second becomes the new string "12345678", and EndsWith returns true. With the in-place form the tail length is 8, the start position in the 11-character number is 3, and the eight characters from there equal those after the leading zero, so the answer is still true. If the tail is longer than the international number, the start position goes negative. That has to give false before CompareOrdinal is called, because a negative index throws, whereas EndsWith simply says no.

There is one real difference to accept. A culture-aware suffix test can ignore invisible formatting characters, such as one pasted in along with a number, and an ordinal test does not. I think exact matching is right here: the final comparison in the same method is a plain ==, which is already ordinal, so the prefixed branches come into line with it. Numbers made of ordinary digits are unaffected, and the result no longer depends on the machine's regional settings.

The working check wastes its time on the clock. DateTime.Now converts to local time on every read, and CheckVacationDates may read it twice while CheckWorkingTime may read it three more times. With a 22:00-06:00 shift at noon, and vacation dates that both lie in the past, one call to ConatctIsWorking makes five reads. I want one read in ConatctIsWorking, passed to both private checks. Their signatures can change freely because nothing outside the class can call them.

A single reading also means both checks judge the same moment. At present a call that straddles midnight can test the vacation against one day and the hours against the next. That is rare and hardly anyone would notice, but it is a visible difference in principle, and the consistent answer is the better one. I considered caching the time across contacts as well, but that would need a rule for when it goes stale, and one read per contact is cheap enough.

With the time held in a local, the overnight branch becomes easier to state. It returns false only when the time is strictly after stop and strictly before start; everything else, including the early morning that now falls through to the last return, is working time. For 22:00-06:00, 23:00 and 03:00 give true and 12:00 gives false, before and after. Exactly 22:00 and exactly 06:00 also give true both ways, since the comparisons are strict. For a daytime shift both ends stay inclusive, and equal start and stop still mean no limit.

The e-mail side has two separate problems. ContainsEmail counts every match with Where and Count and only then asks whether the count is above zero, so it walks the whole array even if the first entry matches. Any with the same condition stops at the first hit and still returns false for an empty array. The comparison itself does not change: it stays case-sensitive, and two null addresses still count as equal.

CompareEmailList then calls that scan for every contact in the first list. Two lists of 50 contacts cost 2500 string comparisons, whether they agree or not. Loading the second list's addresses into a HashSet makes that 50 insertions and at most 50 lookups, and All gives up at the first address that is missing. The default string comparer is ordinal, like ==, and HashSet accepts null as an element, so null addresses behave as they do now.

I am deliberately keeping the loose treatment of duplicates. Today {a, a} against {a, b} gives true, because each a is found and the counts agree. With the set, both lookups of a succeed and the answer is still true. Comparing two sets with SetEquals would be shorter, but it would return false there, and sorting both arrays and comparing them pairwise would do the same. A stricter rule might be sensible, but it is a change of behaviour and does not belong in performance work.

Tests should pin results more than speed. For phones: the pair above in both directions, a near miss in the last digit, and a tail longer than the international number. For e-mails: both lists empty, null addresses, addresses differing only in case, and the duplicate case. For hours, a test through ConatctIsWorking depends on the real clock, so it has to build shifts around the current time; the exact boundary moments are easier to check on the private method, now that the moment is an argument.

@@ -110,43 +110,48 @@
 
         #region Public Methods
         /// <summary>
-        /// checks that today is outside the contact's vacation dates
-        /// </summary>
-        /// <returns>
-        /// true if the contact is not on vacation today
-        /// </returns>
-        private bool CheckVacationDates()
+        /// checks that the given day is outside the contact's vacation dates
+        /// </summary>
+        /// <param name="now">
+        /// the moment to check, read once by the caller
+        /// </param>
+        /// <returns>
+        /// true if the contact is not on vacation on that day
+        /// </returns>
+        private bool CheckVacationDates(DateTime now)
         {
             // Both end dates are inclusive and only dates are compared, not times. If
             // VacationFromDate is later than VacationToDate, no day is in range.
-            return !(DateTime.Now.Date >= VacationFromDate.Date && DateTime.Now.Date <= VacationToDate.Date);
-        }
-
-        /// <summary>
-        /// checks if the current time is within the contact's working hours
-        /// </summary>
-        /// <returns>
-        /// true if the contact is currently working
-        /// </returns>
-        private bool CheckWorkingTime()
-        {
-            // Equal start and stop times mean no working-hours limit, whatever the time now.
-            if (StartWorkingTime.TimeOfDay == StopWorkingTime.TimeOfDay)
+            DateTime today = now.Date;
+            return !(today >= VacationFromDate.Date && today <= VacationToDate.Date);
+        }
+
+        /// <summary>
+        /// checks if the given time is within the contact's working hours
+        /// </summary>
+        /// <param name="now">
+        /// the moment to check, read once by the caller
+        /// </param>
+        /// <returns>
+        /// true if the contact is working at that moment
+        /// </returns>
+        private bool CheckWorkingTime(DateTime now)
+        {
+            TimeSpan start = StartWorkingTime.TimeOfDay;
+            TimeSpan stop = StopWorkingTime.TimeOfDay;
+
+            // Equal start and stop times mean no working-hours limit, whatever the time is.
+            if (start == stop)
                 return true;
-            else if (StopWorkingTime.TimeOfDay < StartWorkingTime.TimeOfDay) //working hours cross midnight
-            {
-                // Example shift 22:00-06:00: at 23:00 this returns true and at 12:00 the next test
-                // returns false. At 03:00 neither test holds, so execution falls through to the
-                // final true.
-                if (DateTime.Now.TimeOfDay > StartWorkingTime.TimeOfDay)
-                    return true;
-                else if(StopWorkingTime.TimeOfDay < DateTime.Now.TimeOfDay && DateTime.Now.TimeOfDay < StartWorkingTime.TimeOfDay)
-                    return false;
-            }
-            else if (StartWorkingTime.TimeOfDay > DateTime.Now.TimeOfDay || StopWorkingTime.TimeOfDay < DateTime.Now.TimeOfDay)
-                return false;
-
-            return true;
+
+            TimeSpan time = now.TimeOfDay;
+
+            // Working hours cross midnight: only the gap between stop and start is free time.
+            // Example shift 22:00-06:00: 23:00 and 03:00 give true, 12:00 gives false.
+            if (stop < start)
+                return !(stop < time && time < start);
+
+            return start <= time && time <= stop;
         }
 
         /// <summary>
@@ -157,8 +162,29 @@
         /// </returns>
         public bool ConatctIsWorking()
         {
-            // Vacation is tested first. Both checks read DateTime.Now separately.
-            return CheckVacationDates() && CheckWorkingTime();
+            // Vacation is tested first. Both checks use the same reading of the clock.
+            DateTime now = DateTime.Now;
+            return CheckVacationDates(now) && CheckWorkingTime(now);
+        }
+
+        /// <summary>
+        /// checks if an international number ends with another number minus its first character
+        /// </summary>
+        /// <param name="international">
+        /// The number with the '+' prefix
+        /// </param>
+        /// <param name="other">
+        /// The number whose first character is skipped
+        /// </param>
+        /// <returns>
+        /// true if the rest of the other number is a suffix of the international one
+        /// </returns>
+        private static bool EndsWithoutLeadingDigit(string international, string other)
+        {
+            // Ordinal comparison in place, so scanning a contact list allocates no strings.
+            int tailLength = other.Length - 1;
+            int offset = international.Length - tailLength;
+            return offset >= 0 && String.CompareOrdinal(international, offset, other, 1, tailLength) == 0;
         }
 
         /// <summary>
@@ -185,10 +211,10 @@
             // rest as a suffix. For example "+4412345678" and "012345678": "12345678" is a suffix,
             // so the result is true.
             if (PhoneNumber[0] == '+')
-                return PhoneNumber.EndsWith(PhoneNum.Substring(1, PhoneNum.Length - 1));
+                return EndsWithoutLeadingDigit(PhoneNumber, PhoneNum);
             
             if (PhoneNum[0] == '+')
-                return PhoneNum.EndsWith(PhoneNumber.Substring(1, PhoneNumber.Length - 1));
+                return EndsWithoutLeadingDigit(PhoneNum, PhoneNumber);
 
             return PhoneNumber == PhoneNum;
         }
@@ -207,7 +233,7 @@
         public static bool ContainsEmail(ContactInformation contactInfo, ContactInformation[] contactInfos)
         {
             // Exact, case-sensitive comparison. Two null e-mails count as equal.
-            return contactInfos.Where(contact => contact.Email == contactInfo.Email).Count() > 0;
+            return contactInfos.Any(contact => contact.Email == contactInfo.Email);
         }
 
         public static bool CompareEmailList(ContactInformation[] list1, ContactInformation[] list2)
@@ -216,7 +242,8 @@
             {
                 // Equal counts plus every list1 e-mail found in list2. Duplicates are not paired
                 // off: {a, a} against {a, b} gives true.
-                return list1.Where(contact => ContainsEmail(contact, list2)).Count() == list1.Count();
+                HashSet<String> emails = new HashSet<String>(list2.Select(contact => contact.Email));
+                return list1.All(contact => emails.Contains(contact.Email));
             }
             return false;
         }
